The chase camera lets the player change only how far behind the car it sits, using the scroll wheel. Its height above the car is fixed at whatever the inspector set, so a player who wants a higher or lower view has to edit the component. After a lot of scrolling there is also no quick way back to the starting view. The player should be able to raise or lower the chase camera while holding a modifier key and scrolling, within sensible limits. One key press should restore the original distance and height. Plain scrolling must keep working exactly as it does now.

Today `Update` does one thing. It reads `Input.GetAxis("Mouse ScrollWheel")`, multiplies it by 0.5, subtracts that from `distance` and clamps the result between `distanceMin` and `distanceMax`. `CorrectionHeight` is a public field that nothing in the component changes at runtime. Once the inspector sets it, the camera always sits that many units up along its own up axis. `Start` is empty, so the component never records what the view looked like at the beginning, and there is nothing to return to.

In `FixedUpdate`, the height feeds every part of the chase. It appears in the follow point `fromPos`, in the leash that keeps the camera within `FactorDistance + distance` of `target.position + this.transform.up * CorrectionHeight`, and in the look direction `LiucPos`. So changing `CorrectionHeight` at runtime needs no change in `FixedUpdate`. The SmoothDamp moves the camera toward the new height at the current `smoothTime`, and the leash and the look-at both use the same value. That makes height the natural second thing to adjust, next to distance.

For input, I reuse the scroll wheel with a modifier key rather than adding a second axis. The file already reads only "Mouse ScrollWheel", and adding an axis would mean a new entry in the project's input settings that I would rather not depend on. A public `KeyCode HeightKey`, defaulting to `KeyCode.LeftShift`, decides what the wheel changes. While it is held, the scroll changes `CorrectionHeight` by `heightStep` per unit, clamped to `heightMin`..`heightMax`. Otherwise the existing distance line runs unchanged. Scrolling up raises the camera, while for distance scrolling up brings it closer, as it does today. I keep the 0.5 distance step as a literal so that path stays exactly as it is.

For the reset, a public `KeyCode ResetKey`, defaulting to `KeyCode.Home`, is checked with `Input.GetKeyDown`, so it fires once per press. It copies `startDistance` and `startHeight` back into `distance` and `CorrectionHeight`. Those two private fields are filled in `Start`, which Unity runs before the first `Update`. A caller that adds the component and sets fields in the same frame, the way the example program sets `target` and `target2`, still has those values captured. I pick Home because it is probably not used by the car controls. Letters like R are likely to clash with a restart or drive key somewhere. Both keys are public, so a scene can rebind them. Setting either to `KeyCode.None` turns that part off, because `GetKey` and `GetKeyDown` with `None` return false.

Defaults matter here. `heightMin` is 1.0 and `heightMax` is 10.0, so the default `CorrectionHeight` of 3.0 lies inside the range. A step of 0.25 per scroll unit is finer than the distance step, because height changes feel stronger on screen. The private start fields get initializers matching the public defaults, 4.0 and 3.0. They hold sensible values even if someone calls into `Update` before `Start`, though Unity should never do that.

An example with the defaults and a scroll reading of 0.1: today `distance` goes from 4 to 3.95 and the height stays 3. With the new code and Shift not held, the result is the same, 3.95 and 3. With Shift held, `distance` stays 4 and `CorrectionHeight` becomes 3 + 0.1 × 0.25 = 3.025. Another example: the height is at 1.2 and the player shift-scrolls −1. That gives 1.2 − 0.25 = 0.95, which the clamp lifts to 1.0. Pressing Home afterwards sets the height back to 3 and the distance back to 4, whatever the wheel did in between.

One edge case: a scene might set `CorrectionHeight` outside `heightMin`..`heightMax` in the inspector. The component does not force it into range at start. It only clamps while the height key is held, so the first frame with Shift held snaps it inside the range. Reset restores the unclamped start value, which is what the scene author chose. That differs from distance today: an out-of-range `distance` is clamped on the next `Update`. With no scroll input that clamp runs every frame, so distance is in fact clamped right away. That asymmetry is acceptable because the height range is new and I do not want to silently change existing scenes that never touch the keys.

Mode 1, the glide toward `target2` after CarControl sets `ModeCam = 1`, uses a fixed offset `chan` and a hard-coded up of 1. It does not read `CorrectionHeight`, so height changes do not affect it. Distance changes do not affect it either, as before. I leave that mode alone. The header comment says the scroll wheel changes the chase distance, and that is now only half the story, so I update it to mention the modifier and the reset key. I document the new fields in the same summary style as `velocity`. The comment about the leash being 6 with the defaults stays true, because it depends only on `FactorDistance` and `distance`.

Callers keep what they rely on. `target`, `target2`, `ModeCam`, `distance`, `distanceMin`, `distanceMax`, `CorrectionHeight` and `FactorDistance` keep their names and defaults. The race tests compute the eye point from `follow.CorrectionHeight` and check the leash against `distance + FactorDistance`. They also check that `distance` reaches `distanceMax` or `distanceMin`. None of that changes unless a test holds Shift.

A test should cover the following. Scrolling with the height key held moves `CorrectionHeight` by `heightStep` per unit and leaves `distance` untouched. The height clamps at `heightMin` and `heightMax`. Scrolling without the key behaves exactly as today. Pressing the reset key after both values have moved restores the values seen at `Start`.

@@ -2,7 +2,8 @@
  * Camera that chases the car from behind and turns to face it while driving, and shakes slightly
  * as speed rises. Once ModeCam is set to 1, as CarControl does after the car stops at the end of
  * the track, it glides to a fixed offset from target2 and looks at it. The scroll wheel changes
- * the chase distance.
+ * the chase distance, or the chase height while HeightKey is held, and ResetKey restores both to
+ * the values they had at Start.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
     public float CorrectionHeight = 3.0f;
     public float FactorDistance = 2.0f;
 
+    /// <summary>
+    /// While HeightKey is held, the scroll wheel changes CorrectionHeight instead of distance,
+    /// in steps of heightStep per scroll unit, kept between heightMin and heightMax.
+    /// KeyCode.None turns height adjustment off.
+    /// </summary>
+    public KeyCode HeightKey = KeyCode.LeftShift;
+    public float heightStep = 0.25f;
+    public float heightMin = 1.0f;
+    public float heightMax = 10.0f;
+
+    /// <summary>
+    /// Pressing ResetKey returns distance and CorrectionHeight to the values they had at Start.
+    /// KeyCode.None turns the reset off.
+    /// </summary>
+    public KeyCode ResetKey = KeyCode.Home;
+
     public bool Drohz = true;
     public float FactorDrohzFloat = 0.001f;
 
@@ -33,12 +50,18 @@
     float DistansePl = 0;
     float DrohzFloat = 0;
 
+    // Chase distance and height as they were before the first frame, restored by ResetKey.
+    float startDistance = 4.0f;
+    float startHeight = 3.0f;
+
     public Vector3 chan = new Vector3(1.148551f, 1.406754f, 1.746f);
 
     public int ModeCam = 0;
 
     void Start()
     {
+        startDistance = distance;
+        startHeight = CorrectionHeight;
     }
 
     void FixedUpdate()
@@ -115,7 +138,22 @@
 
     void Update()
     {
-        // Each scroll unit changes distance by 0.5, kept between distanceMin and distanceMax.
-        distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 0.5f, distanceMin, distanceMax);
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (Input.GetKey(HeightKey))
+        {
+            // Each scroll unit changes the height by heightStep, kept between heightMin and heightMax.
+            CorrectionHeight = Mathf.Clamp(CorrectionHeight + scroll * heightStep, heightMin, heightMax);
+        }
+        else
+        {
+            // Each scroll unit changes distance by 0.5, kept between distanceMin and distanceMax.
+            distance = Mathf.Clamp(distance - scroll * 0.5f, distanceMin, distanceMax);
+        }
+
+        if (Input.GetKeyDown(ResetKey))
+        {
+            distance = startDistance;
+            CorrectionHeight = startHeight;
+        }
     }
 }
